The AWS list sections (tags, volumes, network interfaces, instances and VPC security groups) always show every row in the order the repository returns them. On an asset with many rows, it is hard to find one tag or the largest volume. Let a request narrow the rows with `rowFilter` and order them with `sortColumn` and `sortDir`. Filtering should ignore case, require every word to match, and search only text the viewer can recognise. Instance links must still point at the right asset. Requests without these values must return what they return today.

Each fill method follows the same pattern. It assigns a table from `awsController` to `dataTable`, sets `imagePath`, and adds a name to a column list such as `hoverColumns` or `memoryColumns`. Nothing in that sequence looks at which rows the viewer wants or in what order, so the page shows whatever the repository returns. That is fine for three volumes, but poor for a container with dozens of instances.

The need comes down to one step between loading the rows and displaying them. I want it driven by optional request values, because the page already takes its input that way: `GetAwsInstanceId` resolves the asset from the request. The three new names are `rowFilter`, `sortColumn` and `sortDir`. I avoid short names like `sort` because the `Request` indexer also looks in cookies, where a generic name could match something unrelated.

The position of this step matters most for instances. There, `PrepareUrls("name", "AssetId")` moves each row's `AssetId` into `urlDetails` and then removes that column from the table. The link details are therefore tied to the rows only by index. If rows were dropped or reordered afterwards, a name would link to another instance's asset.

That rules out the most tempting shortcut, a single call at the end of page load once the section has been filled. It would need to rearrange `urlDetails` in step with the rows, which means carrying an index through the sort. Calling `ArrangeRows` from each fill method, and before `PrepareUrls` in the instance section, keeps the pairing correct without extra bookkeeping. The cost is five short calls, and each one sits where its ordering requirement can be read.

Take three instances in repository order: web-b with `AssetId` 41, db-a with 42 and web-a with 43. Today a request carrying `rowFilter=web` and `sortColumn=name` ignores both values, so the table shows web-b, db-a, web-a and `urlDetails` holds 41, 42, 43. With the new step, the table holds web-a and web-b when `PrepareUrls` runs, so `urlDetails` becomes 43, 41 and both links stay correct.

`AssetId` needs one more rule. The viewer never sees it, so a search for 42 should not return db-a merely because its hidden id is 42. The instance section therefore passes `"AssetId"` to `ArrangeRows` as the hidden column, which leaves it out of the search. The same name is also refused as a sort column, since an order based on a value nobody can see would look random.

Volumes raise a similar question with `size`, which is registered in `memoryColumns`. The markup probably formats such values as readable sizes, so matching typed text against the raw number would give puzzling hits. I leave memory columns out of the search but keep them sortable, because finding the largest volume is an obvious use. This is why the call comes after `memoryColumns.Add("size")`. Hover columns stay searchable, since their full text is still something the viewer can read.

For sorting I use a `DataView` over the loaded table, because it compares values by column type. With sizes 500, 8 and 100 in a numeric column, `sortColumn=size` and `sortDir=desc` give 500, 100, 8, where today the order stays 500, 8, 100. If the repository delivers `size` as text, the comparison would be textual instead, so the column type still has to be checked.

For filtering I do not build a `RowFilter` expression on the same view. That language needs a conversion for every non-text column and has its own wildcard and quoting rules, so a typed asterisk or bracket would mean something other than itself. Comparing each cell's `ToString()` with `IndexOf` and `OrdinalIgnoreCase` is plainer and treats every character literally. The filter text is split on whitespace and every word must appear in some searchable column, so "web running" finds a row with web in its name and running in another column.

Unusable input should not break the page. A `sortColumn` that names no column in the table gives null from the `Columns` indexer and is ignored, so the order is left alone. Any `sortDir` other than desc, in any letter case, means ascending. A `rowFilter` made only of spaces yields no words and counts as no filter. When there is neither a word nor a usable sort column, `ArrangeRows` returns before touching `dataTable`, so existing requests keep the very table the repository produced.

When something is requested, the result goes into a `Clone()` of the table, filled through `ImportRow`. The clone keeps the column set, types and captions, so the "AMI Group ID" caption set just before the call in the instance section survives. If nothing matches, the result is a table with all its columns and no rows. `PrepareUrls` can still remove `AssetId` from it, because the column is there even when the rows are not.

Other code should not notice the new step unless it sends the new values. The methods I add are private, and `PrepareUrls` keeps its signature. I know of another page in the program with the same set of private fill methods; it does its own loading and does not gain this behaviour. The markup probably wants a search box and clickable headers eventually, but the request values are usable without them.

On when to call it, the comment on `PrepareUrls` says only that it must run after `dataTable` is filled. That is no longer enough, because running it before the rows are arranged would break the index pairing. I extend it to state that order, and the header comment gains a short description of the request values so that someone building a link can find them.

Tests should first pin down that a request with none of the three values gives the same rows in the same order. The next case is the instance example, checking rows and `urlDetails` together, since that is where a mistake would do real harm. Beyond that I would cover a hidden-id search that finds nothing, a two-word filter whose words match different columns, a numeric descending sort on `size`, an unknown sort column, and a filter that leaves no rows while the columns remain.

@@ -5,6 +5,9 @@
  * Container-level sections load the asset's AWS container and use its id. The column lists are
  * filled per section. For instances, PrepareUrls collects one link detail per row and then removes
  * that column.
+ *
+ * Every section accepts three optional request values: rowFilter keeps the rows that contain all of
+ * its words, sortColumn names the column to order by, and sortDir=desc reverses that order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,7 @@
         imagePath = General.GetImagePath("aws_tags16.png");
 
         hoverColumns.Add("value");
+        ArrangeRows();
     }
 
     private void FillObjectWithVolumes()
@@ -84,6 +88,7 @@
         imagePath = General.GetImagePath("diskpartition.png");
 
         memoryColumns.Add("size");
+        ArrangeRows();
     }
 
     private void FillObjectWithInterfaces()
@@ -91,6 +96,7 @@
         dataTable = awsController.GetAwsNetworkInterfacesByAwsInstanceId(GetAwsInstanceId());
         imagePath = General.GetImagePath("network.png");
         hoverColumns.Add("privatedns");
+        ArrangeRows();
     }
 
     private void FillObjectWithInstances()
@@ -104,6 +110,9 @@
         dataTable.Columns["AMIGroupID"].Caption = "AMI Group ID";
         imagePath = General.GetImagePath("aws_instance16.png");
 
+        // Has to come before PrepareUrls, which ties urlDetails to the row order.
+        ArrangeRows("AssetId");
+
         // Marks "name" as the link column and moves each row's AssetId into urlDetails, after
         // which AssetId is removed from the table.
         PrepareUrls("name", "AssetId");
@@ -118,6 +127,7 @@
         imagePath = General.GetImagePath("Security.png");
 
         hoverColumns.Add("name");
+        ArrangeRows();
     }
 
     private int GetAwsInstanceId()
@@ -127,8 +137,85 @@
     }
 
     /// <summary>
-    /// Must run after dataTable is filled; the detail column is removed only after every value has
-    /// been copied, since removing it first would lose them.
+    /// Applies the requested filter and order to dataTable. Must run after memoryColumns is filled.
+    /// A hidden column is neither searched nor accepted as the sort column.
+    /// </summary>
+    private void ArrangeRows(string hiddenColumn = null)
+    {
+        string[] words = (Request["rowFilter"] ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        DataColumn sortColumn = GetSortColumn(hiddenColumn);
+        if (words.Length == 0 && sortColumn == null)
+        {
+            // Nothing usable was requested, so the repository's table stays as it is.
+            return;
+        }
+
+        DataView view = new DataView(dataTable);
+        if (sortColumn != null)
+        {
+            bool descending = string.Equals(Request["sortDir"], "desc", StringComparison.OrdinalIgnoreCase);
+            view.Sort = "[" + sortColumn.ColumnName + "]" + (descending ? " DESC" : " ASC");
+        }
+
+        List<DataColumn> searchColumns = GetSearchColumns(hiddenColumn);
+        DataTable arranged = dataTable.Clone();
+        foreach (DataRowView rowView in view)
+        {
+            if (ContainsAllWords(rowView.Row, searchColumns, words))
+            {
+                arranged.ImportRow(rowView.Row);
+            }
+        }
+
+        dataTable = arranged;
+    }
+
+    /// <summary>
+    /// Returns null when no sort column is requested or the requested one cannot be used.
+    /// </summary>
+    private DataColumn GetSortColumn(string hiddenColumn)
+    {
+        string requested = (Request["sortColumn"] ?? string.Empty).Trim();
+        if (requested.Length == 0 || string.Equals(requested, hiddenColumn, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return dataTable.Columns[requested];
+    }
+
+    private List<DataColumn> GetSearchColumns(string hiddenColumn)
+    {
+        List<DataColumn> searchColumns = new List<DataColumn>();
+        foreach (DataColumn column in dataTable.Columns)
+        {
+            string name = column.ColumnName;
+            bool isHidden = string.Equals(name, hiddenColumn, StringComparison.OrdinalIgnoreCase);
+            // The raw number behind a memory column is not a text the viewer would search for.
+            bool isMemory = memoryColumns.Exists(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase));
+            if (!isHidden && !isMemory)
+            {
+                searchColumns.Add(column);
+            }
+        }
+
+        return searchColumns;
+    }
+
+    /// <summary>
+    /// The words may be found in different columns, but each one has to be found somewhere.
+    /// </summary>
+    private static bool ContainsAllWords(DataRow row, List<DataColumn> searchColumns, string[] words)
+    {
+        return Array.TrueForAll(words, word => searchColumns.Exists(
+            column => row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    /// <summary>
+    /// Must run after dataTable is filled and its rows are arranged, since urlDetails follows the
+    /// row order; the detail column is removed only after every value has been copied, since
+    /// removing it first would lose them.
     /// </summary>
     private void PrepareUrls(string urlColumn, string urlDetail, bool hideUrlDetail = true)
     {
